The fill bar on a train car jumps straight to its value, so loading livestock has no sense of movement. Let designers optionally make the bar fill gradually at a pace they choose, with the tick appearing once it gets there. Cars left unconfigured must look as they do now.

Each frame, Update divides CurrentAmountCattleInCar by MaxCattleInCar and hands the result directly to CarFillAmountIndicator, then uses the same number to decide whether the rewards give way to the tick. Nothing remembers what the bar showed a frame earlier, so a car holding 3 of 4 appears at 0.75 on its first frame. PosseEvent sets cars up with anything from an empty to a full load, and a full one gets its tick immediately.

Gradual movement needs a remembered value and a pace. I keep the displayed fill in a private field and expose the pace as a public FillSpeed, set in the inspector like the colours and sprites, so the signature of SetValues stays put. It defaults to 0, which takes the true value directly and so preserves the present look. Update already runs every frame, which makes a step with Mathf.MoveTowards simpler than a coroutine that would have to be restarted whenever the counts change. I leave the count label alone: it should state the real figure at once while the bar catches up.

The tick has to follow the displayed value, otherwise the rewards would vanish while the bar is still travelling. With FillSpeed at 0.5, a 4/4 car starts from empty, takes about two seconds to reach 1, and only then swaps to the tick; a 3/4 car stops at 0.75 after about a second and a half. With FillSpeed at 0, both get 1 and 0.75 on the first frame, just as they do now.

Capacity 0 deserves care. A positive count divides to infinity, and clamping the stepped value lets the bar climb to 1 and stop there. A count of 0 gives NaN, and the clamp keeps the remembered value from drifting below empty. A test should pin down the immediate result at speed 0, the partial value after one step, the tick staying off until the bar reaches 1, and an overfull 5/4 car settling at 1 when gliding.

@@ -33,7 +33,15 @@
     public UISprite RewardsDiamondsIcon;
     public UILabel RewardsDiamondsTopic;
 
+    /// <summary>
+    /// Share of the whole bar that fills per second, so 0.5 takes two seconds from empty to full.
+    /// At 0 or below the bar jumps straight to its value.
+    /// </summary>
+    public float FillSpeed = 0f;
+
     private bool isLocomotive = false;
+    // The fill the bar shows right now. It trails the real fill while the bar is moving.
+    private float shownFillAmount = 0f;
     
 
     /// <summary>
@@ -134,11 +142,21 @@
             // than 0. With a capacity of 0, any positive count divides to infinity and marks the
             // car full.
             float fillAmount = CurrentAmountCattleInCar / (float)MaxCattleInCar;
-            CarFillAmountIndicator.fillAmount = fillAmount;
+            if (FillSpeed > 0f)
+            {
+                // The clamp keeps the bar between empty and full even when the capacity is 0.
+                float step = FillSpeed * Time.deltaTime;
+                shownFillAmount = Mathf.Clamp01(Mathf.MoveTowards(shownFillAmount, fillAmount, step));
+            }
+            else
+            {
+                shownFillAmount = fillAmount;
+            }
+            CarFillAmountIndicator.fillAmount = shownFillAmount;
 
-            // A full car hides every reward element and shows the tick instead. This is re-applied
-            // every frame, not just once.
-            if(fillAmount >= 1f)
+            // Once the bar shows full, every reward element is hidden and the tick is shown
+            // instead. This is re-applied every frame, not just once.
+            if(shownFillAmount >= 1f)
             {
                 RewardSprite.gameObject.SetActive(false);
                 RewardAmount.gameObject.SetActive(false);
